The path search can return a route dearer than one it has already found. When the source and target sides meet at a node, the total is taken from the distances known then. If either side later finds a cheaper way to that node, its distance improves, but the best total and the stored route stay as they were, and the search may stop before pricing the joint again. A cheaper way to a meeting node should count as soon as it is found, on both sides and under the same joint check as any other meeting.

The two sides take turns settling a node, and a node belongs to whichever side labels it first. When the other side reaches it, the meeting case adds the fresh cost to the stored distance of the owning side, and if that total beats bestCost it rebuilds result. That is the only moment the node is priced as a joint. If the owning side relaxes the node again with a smaller cost, the decrease-key case updates the queue priority, the distance map and the predecessor, and leaves bestCost and result alone.

A small graph shows the loss. Take edges s–w at 100, s–a at 1, a–w at 49, w–t at 1 and t–z at 150, with no filter and no extra cost terms. In the first pass the source queues w at 100 and a at 1, and the target then reaches w for a total of 101. In the second pass the source settles a and lowers w to 50. The target's next distance is 150, and 150 plus 1 exceeds 101, so the search stops. The answer is s–w–t at 101, although both halves of a route costing 51 have been walked.

The decrease-key case could not price the joint today even if it tried, because the meeting never stores what the reaching side paid. When the target meets w it writes its predecessor edge into WL, but its cost of 1 goes only into the local total, and ET for w is not written there. So two things are needed: the meeting has to keep the reaching side's cost next to its predecessor edge, and the decrease-key case has to add that cost to the new distance. In the example ET for w becomes 1, the drop to 50 gives 51, and result is rebuilt as s–a–w–t straight away.

I considered waiting until the owning side settles the node, but in the example the stop rule fires before w comes off the queue. Queueing met nodes on both sides would be the broader cure, but it needs labels that can hold both sides at once and would change how much of the graph is explored. Pricing at the decrease is local and uses the same sum as a meeting. It does not make the search exhaustive: the stop rule is unchanged, so an improvement that has not been relaxed yet when the search stops is still missed.

Storing the cost brings one trap. The meeting case overwrites the predecessor on every accepted joint, even a dearer one. If the distance were kept at its minimum while the edge kept changing, a later rebuild would follow an edge that does not match the price. I therefore write both together, and only when the reaching cost is smaller than the stored one or the total beats bestCost. The second condition matters because a dearer edge may be accepted where a cheaper one no longer fits, and the rebuild needs that edge in place.

The joint check must hold for the new combination as well, since a cheaper predecessor can change which ancestors get compared. The decrease-key case calls the same seven-argument S with the same arguments and side flag as the meeting case. If it refuses, the queue, distance and predecessor still improve, and the previous best stays. A node the other side has not met still has an infinite opposite distance, so its sum is infinite, never beats bestCost, and the check is not even called.

The target half gets the mirror treatment, with BT as the opposite map. Its own example is s–p at 1, p–w at 1, s–z at 150, t–w at 100, t–a at 1 and a–w at 49. The target queues w at 100, the source meets it at 2 for a total of 102, and the target then lowers w to 50. Today 102 stands; with BT holding 2, the total becomes 52.

Tests should pin both graphs by the edges returned, because each exercises a different half. A third should use a joint that the window filter rejects after the improvement and confirm that the earlier route survives. The method's summary also needs a line, since it says a meeting is recorded only when one side reaches a node labelled by the other.

@@ -52,7 +52,8 @@
     /// Each outer pass pops at most one node from the source queue and then one from the target
     /// queue. XL labels are 0 for unreached, 64 for queued from the source and 192 once settled
     /// there, and 16 and 144 for the same on the target side. A meeting is recorded when one side
-    /// reaches a node labelled by the other. The search stops when the two current distances sum to
+    /// reaches a node labelled by the other, and it is priced again whenever the side that labelled
+    /// the node finds a cheaper way to it. The search stops when the two current distances sum to
     /// more than the best meeting total, or when both queues are empty.
     /// </summary>
     private UBE S(Graph graph, KSE sourceNode, KSE targetNode, bool directed, XBE edgeCosts, NPC path) {
@@ -262,17 +263,29 @@
                       sourceQueue.R(neighbor, cost);
                       BT.O(neighbor, cost);
                       GL.H(neighbor, edge);
+                      // ET is infinite here unless the target side has already met this node. If
+                      // it has, the joint just got cheaper and is priced again.
+                      double total = cost + ET.D(neighbor);
+                      if (total < bestCost && this.S(current, currentData, neighbor, neighborData, true, flipFirst, flipSecond)) {
+                        result = this.S(sourceNode, neighbor, targetNode);
+                        bestCost = total;
+                      }
                     }
                     break;
                   // Meeting with the target side: the 7-argument S must accept the joint before
-                  // the predecessor is overwritten. The total adds the neighbor's target-side
-                  // distance, and the result is rebuilt through S only on a strictly better total.
+                  // anything is stored. The total adds the neighbor's target-side distance, and
+                  // the result is rebuilt through S only on a strictly better total.
                   case 16:
                   case 144:
                     bool consistent = this.S(current, currentData, neighbor, neighborData, true, flipFirst, flipSecond);
                     if (consistent) {
-                      GL.H(neighbor, edge);
                       double total = cost + ET.D(neighbor);
+                      // The source-side cost and predecessor are stored as a pair, so the target
+                      // side can price the joint again if it lowers its own distance later.
+                      if (cost < BT.D(neighbor) || total < bestCost) {
+                        BT.O(neighbor, cost);
+                        GL.H(neighbor, edge);
+                      }
                       if (total < bestCost) {
                         result = this.S(sourceNode, neighbor, targetNode);
                         bestCost = total;
@@ -402,14 +415,24 @@
                       targetQueue.R(neighbor, cost);
                       ET.O(neighbor, cost);
                       WL.H(neighbor, edge);
+                      // BT is finite here only when the source side has already met this node.
+                      double total = cost + BT.D(neighbor);
+                      if (total < bestCost && this.S(current, currentData, neighbor, neighborData, false, flipFirst, flipSecond)) {
+                        result = this.S(sourceNode, neighbor, targetNode);
+                        bestCost = total;
+                      }
                     }
                     break;
                   case 64:
                   case 192:
                     bool consistent = this.S(current, currentData, neighbor, neighborData, false, flipFirst, flipSecond);
                     if (consistent) {
-                      WL.H(neighbor, edge);
                       double total = cost + BT.D(neighbor);
+                      // Stored as a pair for the source side's decrease-key case.
+                      if (cost < ET.D(neighbor) || total < bestCost) {
+                        ET.O(neighbor, cost);
+                        WL.H(neighbor, edge);
+                      }
                       if (total < bestCost) {
                         result = this.S(sourceNode, neighbor, targetNode);
                         bestCost = total;
